Fashion2DRoleData.fromBytes throws as soon as it meets a field number other than 1 to 4, so a peer that sends one extra fashion field makes the four known IDs unreadable too. Decoding should accept well-formed fields it does not know, and the extra data from the most recent fromBytes call should come back out of toBytes, after the known fields, and count in getBytesSize. Malformed input in such fields must still raise the existing error. Messages holding only fields 1 to 4 must encode exactly as today. Serialization through the protobuf-net attributes is out of scope.

The decoding loop in fromBytes takes a tag through GetTag and switches on the field number. Numbers 1 to 4 land in HeadIcon, HeadBack, PopBack and Symbol, and everything else goes to the default branch, which throws an exception made of the number and "error!!!". The cause of the problem is that this branch treats two different situations alike: a corrupt stream, and a perfectly good message from a build that knows one more field than this one does.

The second situation is the one the protobuf encoding is designed for. Each tag carries a wire type next to the field number, and that is enough to find where a value ends without knowing what it means. The cost of refusing is wider than this small class, because it is a member of larger types such as RoleData, RoleBriefData and ChatMsgData. An exception here probably aborts decoding of the whole enclosing message, so a new cosmetic ID could take a chat line or a role record down with it.

Merely skipping the unknown field would be the smallest answer, but it loses data silently. If this build decodes a role's fashion and later encodes it again, the extra field vanishes and the newer side sees it as unset. I therefore keep the raw bytes, tag included, in a private array, and toBytes copies them out after field 4. Holding them raw means I never need to interpret them, and several unknown fields stay in the order they arrived. The fifth field could instead be declared here when it appears, but that only moves the same failure on to field 6.

To find the end of a value I need its length per wire type. Types 1 and 5 are fixed at eight and four bytes. Type 0 is a varint, which runs until a byte below 0x80. Type 2 is a varint length followed by that many bytes. I write this as one private helper that returns the length, or -1 when the type is not one of these four or the value does not fit in what is left of count. IntMemberFromBytes is tempting for the varint, but it returns an int and an unknown field may well hold a 64-bit value, so I would rather walk the bytes myself. The helper relies on data_type being the standard wire type number; GetTag probably delivers exactly that, and it should be confirmed before this goes in.

Take the bytes 08 07 28 09 with a count of 4. That is field 1 with value 7, then field 5 as a varint with value 9. Today HeadIcon becomes 7 and then the call throws "5error!!!". With the new behaviour HeadIcon becomes 7, the helper reports a length of 1 for the value 09, both positions move on by one, and the two bytes 28 09 are kept. The call returns offset plus 4, getBytesSize is two larger than the known fields alone need, and toBytes ends in 28 09.

Now take 32 03 61 62, again with a count of 4. Field 6 announces three bytes but only two follow. After the tag there are three bytes left, the length prefix uses one of them, and 3 is more than the remaining 2, so the helper returns -1 and the caller gets "6error!!!". That is the same text as today, which is what I want: tolerance covers fields that are unknown, not fields that are broken. A field number below 1 is never valid, so it keeps throwing as well. The varint walk stops after ten bytes, the longest a 64-bit value needs, so an endless run of high-bit bytes is rejected too.

Reuse of an object needs a decision. The four known fields keep their previous value when a message omits them, and I leave that alone. If the kept bytes were appended across calls, an instance decoded repeatedly would grow and send duplicates, so fromBytes starts by emptying the array. One consequence is that a count of 0 still leaves fields 1 to 4 untouched but does drop anything kept earlier, and the comment above the loop has to say so precisely.

The buffer in toBytes is allocated at exactly the summed size, so the kept length must go into that sum and into getBytesSize alike. Missing it in toBytes would make the final copy fail; missing it in getBytesSize would mislead whoever reserves space from it, probably the enclosing messages. For an object that never met an unknown field the array is empty, adds 0 to both sums and copies nothing, so existing output does not change.

The protobuf-net attributes are a separate route. The new array has no ProtoMember, so that serializer ignores it, and extra fields are not carried on that path. protobuf-net has its own extension mechanism for this, but adopting it would change the shape of the type for every user, and the failure I am addressing lives only in the hand-written decoder. I note the limit in the header comment so that nobody assumes otherwise.

Tests should pin the round trip for an unknown field of each of the four wire types, ideally with a non-zero offset and a known field following the unknown one, so that a wrong length shows up at once. They should also check that getBytesSize equals the length of toBytes, that the truncated example and an unsupported wire type still throw, that a second fromBytes replaces the kept bytes, and that objects with only the four IDs produce the same bytes as before.

@@ -2,7 +2,9 @@
  * Carries a role's four 2D fashion IDs and can be serialized by hand through ProtoUtil as well as
  * through the protobuf-net attributes. toBytes sizes its buffer with the same GetIntSize calls
  * that getBytesSize uses, then writes fields 1 to 4 in order. fromBytes reads tags until count
- * bytes are consumed and assigns each field by its tag.
+ * bytes are consumed and assigns fields 1 to 4 by tag. Fields with any other number are kept as
+ * raw bytes, and toBytes writes them back after field 4. The protobuf-net attributes do not
+ * carry those extra fields.
  */
 using System;
 using ProtoBuf;
@@ -21,6 +23,10 @@
         [ProtoMember(4)]
         public int Symbol;
 
+        // Tag and value bytes of the fields outside 1 to 4 met by the last fromBytes, in the order
+        // they arrived.
+        private byte[] unknownFields = new byte[0];
+
         /// <summary>
         /// Returns the absolute position after the last byte read, not a byte count; with offset 10
         /// and count 8, it returns 18 when the tags consume exactly 8 bytes.
@@ -30,10 +36,14 @@
             int file_size = offset;
             int read_size = 0;
 
+            // Kept bytes belong to one message only, so a reused object does not pile them up.
+            this.unknownFields = new byte[0];
+
             // The loop stops once read_size reaches count, so a count of 0 reads nothing and
-            // leaves every field unchanged.
+            // leaves fields 1 to 4 unchanged.
             while (read_size < count)
             {
+                int tag_start = file_size;
                 int index = -1;
                 int data_type = -1;
                 ProtoUtil.GetTag(data, ref file_size, ref index, ref data_type, ref read_size);
@@ -52,9 +62,20 @@
                     case 4:
                         this.Symbol = ProtoUtil.IntMemberFromBytes(data, data_type, ref file_size, ref read_size);
                         break;
-                    // Any tag other than 1 to 4 throws an exception instead of being skipped.
+                    // Any other field is kept as raw bytes; only malformed data throws.
                     default:
-                        throw new Exception(index + "error!!!");
+                        int value_size = GetValueSize(data, file_size, count - read_size, data_type);
+                        if (index < 1 || value_size < 0)
+                        {
+                            throw new Exception(index + "error!!!");
+                        }
+                        file_size += value_size;
+                        read_size += value_size;
+
+                        int kept = this.unknownFields.Length;
+                        Array.Resize(ref this.unknownFields, kept + file_size - tag_start);
+                        Array.Copy(data, tag_start, this.unknownFields, kept, file_size - tag_start);
+                        break;
                 }
             }
 
@@ -69,6 +90,7 @@
             content_size += ProtoUtil.GetIntSize(this.HeadBack, true, 2, true, 0);
             content_size += ProtoUtil.GetIntSize(this.PopBack, true, 3, true, 0);
             content_size += ProtoUtil.GetIntSize(this.Symbol, true, 4, true, 0);
+            content_size += this.unknownFields.Length;
 
             // The buffer is exactly the summed size, so each write below must match its size call.
             byte[] data = new byte[content_size];
@@ -77,6 +99,8 @@
             ProtoUtil.IntMemberToBytes(data, 2, ref index, this.HeadBack, true, 0);
             ProtoUtil.IntMemberToBytes(data, 3, ref index, this.PopBack, true, 0);
             ProtoUtil.IntMemberToBytes(data, 4, ref index, this.Symbol, true, 0);
+
+            this.unknownFields.CopyTo(data, index);
 
             return data;
         }
@@ -88,7 +112,36 @@
             content_size += ProtoUtil.GetIntSize(this.HeadBack, true, 2, true, 0);
             content_size += ProtoUtil.GetIntSize(this.PopBack, true, 3, true, 0);
             content_size += ProtoUtil.GetIntSize(this.Symbol, true, 4, true, 0);
+            content_size += this.unknownFields.Length;
             return content_size;
+        }
+
+        // Returns the byte length of the value at start, or -1 if it does not fit in left bytes.
+        // Wire types: 0 varint, 1 eight bytes, 2 varint length plus content, 5 four bytes.
+        private static int GetValueSize(byte[] data, int start, int left, int data_type)
+        {
+            int size = data_type == 1 ? 8 : data_type == 5 ? 4 : 0;
+            if (data_type == 0 || data_type == 2)
+            {
+                long value = 0;
+                byte part = 0x80;
+                while (part >= 0x80 && size < left && size < 10)
+                {
+                    part = data[start + size];
+                    value |= (part & 0x7FL) << (7 * size);
+                    size++;
+                }
+
+                long tail = data_type == 2 ? value : 0;
+                if (part >= 0x80 || tail < 0 || tail > left - size)
+                {
+                    return -1;
+                }
+                size += (int)tail;
+            }
+
+            // An unsupported wire type leaves size at 0.
+            return size > 0 && size <= left ? size : -1;
         }
     }
 }
